Card cancellation records can get stuck in the upload cycle. A row saved with no UploadFlag (NULL) never appears in the list of records still to upload, so it is never sent. A record can also be saved or updated with an empty or whitespace DataID. Such a row cannot be addressed reliably: marking or loading by a blank id either matches nothing or hits every blank-keyed row at once. Missing flags should count as "not uploaded", and blank DataIDs should be refused on save and treated as matching nothing on mark and load.

The class keeps cancellation records keyed by a DataID string and drives a simple upload cycle. A record is inserted with whatever UploadFlag the caller supplies. It is listed as pending while UploadFlag is not 1. It is marked uploaded by setting UploadFlag to 1 through its DataID. Two gaps in that cycle come straight from the SQL as it stands.

The first is the NULL flag. GetAllNotUploadCancelCardRecords filters with UploadFlag <> 1, and its own comment admits that rows with a NULL flag are left out, because in SQL NULL <> 1 evaluates to NULL, not true. InsertCancelCardRecords binds @UploadFlag straight from the entity, and UpdateCancelCardRecords writes [UploadFlag] = @UploadFlag the same way. If the entity's flag is unset and goes down as a NULL, the row is stored with no flag. From then on it is invisible to the pending list. It is never uploaded, and nothing ever marks it, so it stays that way forever.

Take a row whose UploadFlag is NULL. Today the WHERE clause evaluates NULL <> 1 to NULL and the row is dropped from the list. If the filter reads the column through IFNULL(UploadFlag, 0), the same row yields 0 <> 1, which is true, and it is returned as pending. A row with 1 is excluded under both versions. A row with 0 is included under both. So the only rows whose result changes are the ones that are stuck today.

I handle NULL on the write side as well, with IFNULL(@UploadFlag, 0) in both the insert's VALUES list and the update's SET list. That way new rows never enter the table with a NULL flag. The read-side IFNULL is still needed for rows that are already stored that way.

I considered defaulting the flag on the entity in C# instead. But I don't know how UploadFlag is declared on CancelCardRecords. If it is a plain int, there is nothing to default. If it is nullable, SetParameter(entity) probably sends DBNull. IFNULL in the statement covers both cases without touching the entity type. It also keeps the rule next to the filter that depends on it.

The second gap is the key. UpdateCancelCardRecordsUploadFlag and LoadCancelCardRecordsByDataID both match on WHERE DataID = @DataID. Nothing stops a record from being inserted with a null, empty or whitespace-only DataID. With a null id, DataID = NULL never matches, so the row can never be marked uploaded. If it has a flag of 0, it is re-listed on every pass. With an empty id, the key is shared: marking '' flips every blank-keyed row at once, including rows that were never actually sent. Loading '' returns whichever blank row the database hands back first. In both cases the DataID no longer identifies one record.

So I refuse blank DataIDs where they are written. InsertCancelCardRecords and UpdateCancelCardRecords both start by calling a private check. That check throws ArgumentException with the message "DataID不能为空" and the parameter name "entity" when entity.DataID is blank. I assume the entity exposes DataID as a string property; SetParameter(entity) already binds @DataID from it, so it very probably does. For the update, throwing is right because the DataID is the match key. A blank key either matches nothing, so the update is silently lost, or it matches a group of unrelated rows.

On the read and mark side, the result is quieter. UpdateCancelCardRecordsUploadFlag returns 0 for a blank dataID without running the statement. That is the same value its comment already promises for an id that matches nothing. LoadCancelCardRecordsByDataID returns null for a blank id. That is probably what ExecuteEntity gives when no row is found, so callers that test for "not found" should treat it the same way. I have not confirmed the ExecuteEntity behaviour here; it still has to be checked.

For an example, assume two legacy rows with DataID '' and flag 0, and one of them has really been sent. Today UpdateCancelCardRecordsUploadFlag("") runs the UPDATE and returns 2, so the unsent row is marked too and is lost from the upload cycle. With the check in place, the same call returns 0 and both rows stay pending. Pending is the safe direction, because a duplicate upload is easier to spot than a record that silently never goes out. The legacy rows themselves need a data cleanup that this class should not try to do.

For "blank" I use null, empty, or only whitespace. I write that as string.IsNullOrEmpty(dataID) || dataID.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The file gives no hint of the target framework version, and the longer form works everywhere. The test lives in one private helper. The entity check is a second private helper that calls it. That keeps all four call sites on the same definition, and neither helper is visible to CancelCardRecordsService or CommonConfigDA.

Callers that pass real DataIDs see no difference. The service layer passes entities and ids straight through to these methods. CommonConfigDA inserts records as well, and those probably carry a generated DataID already; that is worth confirming, since a blank one there would now throw instead of quietly writing an unusable row. The insert still returns ExecuteNonQuery's row count. The list still honours the #DynamicParameters# marker. GetCancelCardRecordsCount is untouched and still counts every row.

Several comments become false and need rewriting: the file header, the insert comment (a NULL flag is now stored as 0), the update comment, the mark comment, and the list comment (it currently says NULL rows are left out). The header should say that DataID must not be blank, that a missing flag is stored as 0, and that a NULL flag counts as not uploaded.

Tests should pin down four things. First, a row inserted directly with UploadFlag NULL is returned by GetAllNotUploadCancelCardRecords. Second, an entity with a null UploadFlag is stored as 0 by both insert and update. Third, InsertCancelCardRecords and UpdateCancelCardRecords throw ArgumentException for DataID values null, "" and "   ", and leave the table unchanged. Fourth, for those same ids, UpdateCancelCardRecordsUploadFlag returns 0 without changing any blank-keyed rows, and LoadCancelCardRecordsByDataID returns null. A normal DataID should still round-trip: insert, appear as pending, mark with a return of 1, then disappear from the list.

@@ -1,8 +1,10 @@
 /*
  * Keeps card cancellation records in the CancelCardRecords table, each identified by a DataID
- * string. Records are inserted with the caller's UploadFlag, listed while UploadFlag is not 1, and
+ * string that must not be blank. Records are inserted with the caller's UploadFlag (a missing flag
+ * is stored as 0), listed while UploadFlag is not 1 (a NULL flag counts as not uploaded), and
  * marked with UploadFlag 1 by DataID, which takes them out of that pending list. Each method runs
- * one statement on a new DataCommand.
+ * one statement on a new DataCommand; a blank DataID is refused on write and matches nothing on
+ * mark and load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,13 @@
         /// </summary>
         public static int InsertCancelCardRecords(CancelCardRecords entity)
         {
+            // A blank DataID would leave a row that cannot be marked uploaded or loaded reliably,
+            // so it is refused before anything is written.
+            CheckEntityDataID(entity);
+
             // InDate and EditDate are both stamped from SQLite's local clock, so values the entity
-            // holds for them are not used.
+            // holds for them are not used. A NULL UploadFlag is stored as 0 so the row still shows
+            // up as pending.
             string sqlStr = @"INSERT INTO CancelCardRecords
                 (
                 [IDCardType],
@@ -44,7 +51,7 @@
                 @CardNumber,
                 DATETIME('now', 'localtime'),
                 @DataID,
-                @UploadFlag,
+                IFNULL(@UploadFlag, 0),
                 @InUserName,
                 @EditUserName,
                 DATETIME('now', 'localtime')
@@ -60,16 +67,20 @@
         /// </summary>
         public static int UpdateCancelCardRecords(CancelCardRecords entity)
         {
+            // DataID is the match key, so a blank one is refused: it would match nothing or a
+            // whole group of blank-keyed rows.
+            CheckEntityDataID(entity);
+
             // DataID is the match key and also a written column, so it is rewritten with its own
             // value; InDate comes from the entity here, unlike the insert, while EditDate is reset
-            // to now on every update.
+            // to now on every update. A NULL UploadFlag is written as 0, as in the insert.
             string sqlStr = @"UPDATE CancelCardRecords SET 
                 [IDCardType] = @IDCardType,
                 [IDCardNumber] = @IDCardNumber,
                 [Reason] = @Reason,
                 [CardNumber] = @CardNumber,
                 [InDate] = @InDate,
-                [UploadFlag] = @UploadFlag,
+                [UploadFlag] = IFNULL(@UploadFlag, 0),
                 [DataID] = @DataID,
                 [EditUserName]=@EditUserName,
                 [EditDate]=DATETIME('now', 'localtime')
@@ -88,7 +99,13 @@
         public static int UpdateCancelCardRecordsUploadFlag(string dataID)
         {
             // Only UploadFlag changes; a DataID that matches nothing updates no rows and returns
-            // 0.
+            // 0. A blank DataID is not a usable key (it would flip every blank-keyed row at once),
+            // so it also returns 0 without touching the table.
+            if (IsBlankDataID(dataID))
+            {
+                return 0;
+            }
+
             string sqlStr = @"UPDATE CancelCardRecords SET 
                 [UploadFlag] = 1
 
@@ -105,10 +122,10 @@
         /// </summary>
         public static List<CancelCardRecords> GetAllNotUploadCancelCardRecords()
         {
-            // Rows whose UploadFlag is NULL are left out as well, because NULL <> 1 is not true in
-            // SQL; the #DynamicParameters# marker is handed to ExecuteEntityList along with the
-            // text.
-            string sqlText = @"SELECT * FROM CancelCardRecords WHERE UploadFlag <> 1 #DynamicParameters#";
+            // A NULL UploadFlag is read as 0, so such rows count as not uploaded instead of being
+            // dropped by NULL <> 1; the #DynamicParameters# marker is handed to ExecuteEntityList
+            // along with the text.
+            string sqlText = @"SELECT * FROM CancelCardRecords WHERE IFNULL(UploadFlag, 0) <> 1 #DynamicParameters#";
 
             DataCommand cmd = new DataCommand(sqlText);
             List<CancelCardRecords> tempEntityList = cmd.ExecuteEntityList<CancelCardRecords>("#DynamicParameters#");
@@ -121,6 +138,12 @@
         /// <param name="dataID">数据ID</param>
         public static CancelCardRecords LoadCancelCardRecordsByDataID(string dataID)
         {
+            // A blank DataID identifies no single record, so nothing is loaded for it.
+            if (IsBlankDataID(dataID))
+            {
+                return null;
+            }
+
             // SELECT * returns every column, so all mapped properties of the entity can be filled.
             DataCommand cmd = new DataCommand(@"SELECT *  FROM  CancelCardRecords WHERE DataID=@DataID");
             cmd.SetParameter("@DataID", DbType.String, dataID);
@@ -143,5 +166,25 @@
           
             return cmd.ExecuteScalar<int>();
         }
+
+        /// <summary>
+        /// 判断DataID是否为空（null、空串或只含空白）
+        /// </summary>
+        /// <param name="dataID">数据ID</param>
+        private static bool IsBlankDataID(string dataID)
+        {
+            return string.IsNullOrEmpty(dataID) || dataID.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 校验实体的DataID不为空
+        /// </summary>
+        private static void CheckEntityDataID(CancelCardRecords entity)
+        {
+            if (IsBlankDataID(entity.DataID))
+            {
+                throw new ArgumentException("DataID不能为空", "entity");
+            }
+        }
     }
 }
